A border that is read back from saved data without a colour or a thickness ends up with a null in that place, even though both properties are declared non-null. Code that reads the value, compares the border or derives a new one from it can then fail far from the cause. A value missing from the data should count as inherited, exactly as it does for a border created with no arguments. Borders that carry both values must behave as they do now, passing null when building a border must still be rejected, and the saved layout must not change.

BorderSettings promises that Color and Thickness are never null, and the constructor enforces it by throwing ArgumentNullException for either argument. The comment there even says that every instance passes through it. The nested Serializer contradicts that: it sets SkipConstructor to true, which I read as meaning that a restored object is allocated without running the constructor and then has its registered members filled in. Nothing checks the result, so a member that is absent from the data stays at the default for a reference type, which is null.

Take saved data that holds member 1, a thickness of 2.0, but no member 0. Under the present lines the restored border has Thickness 2.0 and a null Color. Calling IsDataEqual on it with another instance evaluates Color.IsDataEqual on a null reference and throws NullReferenceException. Calling WithThickness hands that null colour to the constructor, which throws ArgumentNullException for color although the caller only supplied a thickness. Any caller that reads Color directly receives the null itself.

The right meaning for a missing value is already part of the type. Create() without arguments uses ModableValue<Color>.Inherit() and ModableValue<double>.Inherit(), so "nothing specified" means inherited. With the change, the same example gives an inherited Color and a Thickness of 2.0. Comparing it with a border built from an inherited colour and 2.0 compares two inherited colours and two equal thicknesses, which should come out as equal, and WithThickness produces a valid border that keeps the inherited colour.

I could put null checks into IsDataEqual and the two With methods, but that would leave the public properties returning null to everyone else. The fallback belongs where the values are read. So I separate what the serializer fills from what callers see: private nullable StoredColor and StoredThickness hold the raw values, and Color and Thickness return those or an inherited value. The comparison and the With methods read the public properties, so they need no change in logic.

Another route is to stop skipping the constructor and give the class a parameterless one that starts from inherited values. I avoid it because some serializers merge incoming data into a value that is already present. If Inherit() hands out a shared instance, loading one border could then alter it for everybody. Leaving the stored members null until the data fills them rules that out, and it keeps SkipConstructor as it is.

The saved layout rests on the indices 0 and 1, and those keep their member types and their meaning. Only the name used to find each member changes, from the public property to the private one, and I use nameof so that a rename cannot silently break the lookup. The stored properties are get-only auto-properties, the same shape as the public ones are today, so they should be filled the same way. What still has to be checked is that RegisterMember finds non-public members by name; it probably does, since it already has to write properties that have no setter.

A border restored with a gap keeps null in its stored member, so saving it again should leave the gap rather than write an explicit inherited value. A border built through WithColor or WithThickness from such an instance does carry an explicit inherited value, because it goes through the constructor. The constructor still rejects null, since a null from calling code is a mistake and not missing data. Its comment is wrong about restored instances, so I correct it along with the rest.

Tests should pin down a round trip with both values set, to confirm that the private members are found, and loading data that was saved before the change. They should also load data lacking member 0, lacking member 1 and lacking both, and expect the last to be data-equal to Create() in both directions. One more should derive a border from a partly filled instance, and another should confirm that Create still throws ArgumentNullException for a null argument.

@@ -3,6 +3,8 @@
      * inherit. Create() with no arguments gives inherited values for both, and WithColor and
      * WithThickness return new instances with one value replaced. IsDataEqual compares the two
      * values by data, not by reference, and the nested Serializer writes them as indexed members.
+     * A value that is missing from the serialized data reads as inherited, the same as in a
+     * border made by Create() with no arguments.
      */
     using Dratanor.Data.Exceptions;
     using Dratanor.Data.Infrastructure;
@@ -27,21 +29,35 @@
 
         private BorderSettings(ModableValue<Color> color, ModableValue<double> thickness)
         {
-            // Every instance, including those made by WithColor and WithThickness, passes through
-            // here, so a null value throws ArgumentNullException.
-            Color = color ?? throw new ArgumentNullException(nameof(color));
-            Thickness = thickness ?? throw new ArgumentNullException(nameof(thickness));
+            // Every instance made in code, including those made by WithColor and WithThickness,
+            // passes through here, so a null value throws ArgumentNullException. Deserialized
+            // instances skip this constructor and may lack either value.
+            StoredColor = color ?? throw new ArgumentNullException(nameof(color));
+            StoredThickness = thickness ?? throw new ArgumentNullException(nameof(thickness));
         }
 
-        public ModableValue<Color> Color { get; }
+        public ModableValue<Color> Color
+        {
+            get { return StoredColor ?? ModableValue<Color>.Inherit(); }
+        }
 
-        public ModableValue<double> Thickness { get; }
+        public ModableValue<double> Thickness
+        {
+            get { return StoredThickness ?? ModableValue<double>.Inherit(); }
+        }
+
+        // The values as the serializer reads and writes them. They are null only in an instance
+        // whose serialized data had no such member.
+        private ModableValue<Color>? StoredColor { get; }
+
+        private ModableValue<double>? StoredThickness { get; }
 
         public bool IsDataEqual(BorderSettings? other)
         {
             if (ReferenceEquals(this,other)) return true;
             // A null argument is never data-equal to an instance.
             if (other is not { } item) return false;
+            // Compare through the public properties, so that a missing value counts as inherited.
             return Color.IsDataEqual(item.Color) && Thickness.IsDataEqual(item.Thickness);
         }
 
@@ -63,9 +79,10 @@
             {
                 SkipConstructor = true;
                 // The indices 0 and 1 fix each member's serialized position, separate from its
-                // name.
-                RegisterMember<ModableValue<Color>>(0, "Color");
-                RegisterMember<ModableValue<double>>(1, "Thickness");
+                // name. The stored members are registered, not the public properties, so that
+                // a member missing from the data stays null and reads as inherited.
+                RegisterMember<ModableValue<Color>>(0, nameof(StoredColor));
+                RegisterMember<ModableValue<double>>(1, nameof(StoredThickness));
             }
         }
 
